The on-screen race controls give no sign that they are being used. The joystick image stays at its rest position however far the player steers, and neither control changes appearance while a finger holds it. On a small touch screen the player cannot tell whether the steering finger registered or how hard they are turning.

The joystick image should slide sideways with the steering amount. It should ease back to rest when the finger lifts, rather than jump. Both the throttle button and the joystick should look pressed while held.

RacerDrive and RacerTurning must keep their current values, so driving and the existing tests stay unchanged.

The class already has a field for moving the joystick image. OnGUI draws joystickTexture at joystickUIRect shifted by joystickOffset.x and joystickOffset.y. But joystickOffset starts as an empty Rect, and the else branch of Update resets it to `new Rect(0, 0, 0, 0)`. The held branch, which computes RacerTurning, never writes to it. So the knob is always drawn at its rest position. The control accepts input but never shows it. The button has the same problem: buttonUIRect is drawn with the same texture and colour whether or not buttonId is set.

The natural source for the knob position is the value the branch already computes. RacerTurning is the horizontal distance of the finger from joystickCenter.x, clamped to ±joystickBorder, and positive when the finger is right of centre. Touch x and GUI x both grow to the right, so no axis flip is needed horizontally. Only horizontal travel matters, because steering ignores the vertical position of the finger. I keep joystickOffset.y at zero so the knob does not suggest a vertical control that does nothing.

Using RacerTurning directly as a pixel offset would be the shortest route, but the scales do not match. joystickBorder is 8% of the screen width, and the joystick image is only 15% wide. At full lock the image would move more than half its own width and drift well out of its slot. Instead I map the turn as a fraction of joystickBorder onto a separate visual range, knobTravel. Start sets it to a third of joystickUIRect.width, next to where joystickBorder is set. The input sensitivity stays exactly as it is, and the drawing gets a sensible range. Some screen widths could leave joystickBorder at zero, which would make the fraction 0/0. I guard that case to zero, which also matches RacerTurning being zero then, because Clamp with a zero border returns zero.

Take a 1000-pixel-wide screen. joystickBorder is 80 and joystickUIRect.width is 150, so knobTravel is 49.5. A finger at x 950 gives RacerTurning 75, as the existing comment says. Today the knob stays at offset 0. With the change it is drawn 75/80 × 49.5 ≈ 46.4 pixels to the right. A finger at 700 gives RacerTurning -80. Today that is again offset 0; with the change it is -49.5, the full travel left.

On release the else branch still sets RacerTurning to 0 at once. Racer rotates the car by RacerTurning every frame and picks its animation from the same value, so steering must stop immediately. The easing is purely visual. Instead of replacing joystickOffset with an empty Rect, I move joystickOffset.x toward 0 with Mathf.MoveTowards, at knobTravel × knobReturnSpeed × Time.deltaTime per frame. A public knobReturnSpeed of 8 knob-travels per second gives about 396 pixels per second on the 1000-wide screen. From full lock the knob is back at rest in about 0.125 seconds, or 8 frames at 60 fps. That is quick enough not to lag behind a new touch, but it is visible. joystickOffset is a Rect, which is a value type, but assigning to .x on the field itself works. The same branch also runs when the finger is still tracked but Input.touchCount is zero, so the knob relaxes in that case too.

When the joystick finger is held but missing from this frame's touches, touchX stays at the centre and RacerTurning is 0. The knob then snaps to the centre rather than easing. This is consistent with the steering, since the car also stops turning that frame, and I leave it. While held, the knob follows the finger directly with no smoothing. Smoothing there would make the picture disagree with the turn actually being applied.

For the pressed look I add a public pressedTint colour, defaulting to a mid grey. OnGUI now draws both controls through a small helper. It multiplies the current GUI.color by the tint while the control is held, draws the texture, and restores the previous colour. The button counts as held when buttonId is not -1, the same condition that sets RacerDrive. The joystick counts as held when joystickId is not -1. Restoring GUI.color matters, because other OnGUI code in the scene, probably including UI_Race, draws after this and must not inherit the tint. Multiplying instead of replacing keeps any colour or alpha the caller already set. The raceOver check around the drawing stays as it is, so the controls still vanish at the end of a race.

Nothing that other classes read changes. RacerDrive and RacerTurning get exactly the values they get today. The existing tests check RacerTurning against ±0.08 × Screen.width, which is joystickBorder at full lock, and those still hold. The scene setup assigns buttonTexture and joystickTexture by name, and both keep their names. The new public fields have defaults, so the scene setup needs no change.

A test should pin three things. First, with the finger held at full lock, RacerTurning stays at ±joystickBorder while the drawn offset is ±knobTravel. Second, at a partial position like 950 on a 1000-wide screen, the offset scales proportionally, to about 46.4. Third, after release RacerTurning is 0 on the very next Update while the offset is between zero and its previous value, and it reaches exactly zero after enough frames, since MoveTowards does not overshoot.

@@ -15,7 +15,10 @@
 	private int buttonId = -1; // The id of the finger touching the button zone, initializes to -1 when no touches
 	private int joystickId = -1; // The id of the finger touching the joystick zone, initializes to -1 when no touches
 	private float joystickBorder = 30;
-	private Rect joystickOffset = new Rect(0, 0, 0, 0);
+	private Rect joystickOffset = new Rect(0, 0, 0, 0); // How far the joystick image is drawn from its rest position
+	private float knobTravel; // The furthest the joystick image is drawn from its rest position, in pixels
+	public float knobReturnSpeed = 8f; // How many knob travels per second the joystick image springs back at after release
+	public Color pressedTint = new Color(0.6f, 0.6f, 0.6f, 1f); // Tint applied to a control while a finger holds it
 	public static float RacerTurning; 
 	public static bool RacerDrive = false;
 	
@@ -28,6 +31,8 @@
 		joystickZone = new Rect(Screen.width*0.75f, 0, Screen.width*0.25f, Screen.width*0.25f);
 		joystickUIRect = new Rect(Screen.width*0.8f, Screen.height - Screen.width*0.2f, Screen.width*0.15f, Screen.width*0.15f);
 		joystickBorder = Screen.width*0.08f;
+		// The image moves less than the finger so it stays inside its slot; width 1000 gives 49.5.
+		knobTravel = joystickUIRect.width*0.33f;
 		// Center of the joystick zone in touch coordinates; on a 1000-wide screen it is (875,
 		// 125).
 		joystickCenter = new Vector2(Screen.width*0.875f, Screen.width*0.125f);
@@ -82,16 +87,31 @@
 			// Positive when the finger is right of center, limited to ±joystickBorder. Width 1000:
 			// border 80, touch at 950 gives 75, touch at 700 gives -80.
 			RacerTurning = -Mathf.Clamp(joystickCenter.x-touchX, -joystickBorder, joystickBorder);
+			// Draw the knob the same fraction of its travel as the turn is of joystickBorder.
+			// Width 1000: a turn of 75 puts the knob about 46.4 right of rest.
+			joystickOffset.x = joystickBorder > 0 ? RacerTurning / joystickBorder * knobTravel : 0;
+			joystickOffset.y = 0;
 		} else {
-			joystickOffset = new Rect(0, 0, 0, 0);
+			// Steering stops at once, but the knob eases back to rest instead of snapping.
+			joystickOffset.x = Mathf.MoveTowards(joystickOffset.x, 0, knobTravel * knobReturnSpeed * Time.deltaTime);
+			joystickOffset.y = 0;
 			RacerTurning = 0;
 		}
 	}
 	
 	void OnGUI() {
 		if (!UI_Race.raceOver) {
-			GUI.DrawTexture(buttonUIRect, buttonTexture);
-			GUI.DrawTexture(new Rect(joystickUIRect.x + joystickOffset.x, joystickUIRect.y + joystickOffset.y, joystickUIRect.width, joystickUIRect.height), joystickTexture);
+			DrawControl(buttonUIRect, buttonTexture, buttonId != -1);
+			DrawControl(new Rect(joystickUIRect.x + joystickOffset.x, joystickUIRect.y + joystickOffset.y, joystickUIRect.width, joystickUIRect.height), joystickTexture, joystickId != -1);
 		}
 	}
+
+	// Draws a control texture, tinted while a finger is holding it
+	void DrawControl(Rect rect, Texture2D texture, bool held) {
+		Color previousColor = GUI.color;
+		if (held) GUI.color = previousColor * pressedTint;
+		GUI.DrawTexture(rect, texture);
+		// Restore the colour so later GUI drawing is not tinted
+		GUI.color = previousColor;
+	}
 }
